When the service ends a site endpoint listing with an empty or whitespace continuation token, the response passes it on as if another page existed. Sending it back restarts the listing, so a paging caller can loop. Such a token should read as null; real tokens must stay unchanged.

ContinuationToken is a plain auto-property, so whatever string the payload carries is what the caller reads. The request side is stricter: Continuation is left out of the query when it is null, empty or whitespace, and the client does apply that check before adding the parameter. The two halves disagree about what a blank token means. The response presents it as a value, while the request treats it as nothing at all, and a request without a continuation presumably starts at the first page.

That matters because the site endpoints command copies ReportInfo.ContinuationToken into its own variable between pages. I still have to check its stop condition, but any loop that only tests for null would keep going on a blank token and fetch the same first page repeatedly. I could ask each caller to test for whitespace, but the rule belongs where the token enters the model, so that null is the single end marker. Dropping the whitespace check on the request is no better, since it would send an empty continuation to the service.

With the present property, a payload token of "" reads as "" and "   " reads as "   ". With the new setter both read as null, while "abc123" reads as "abc123" either way. I do not trim: a token is opaque, so " abc " has to come back exactly as it arrived. A missing token leaves the backing field at null, as today. The visible difference is that a caller comparing against an empty string now sees null, and a string.IsNullOrEmpty check is now true for a whitespace token as well, whereas string.IsNullOrWhiteSpace checks behave the same.

The setter stays private, so whatever fills the property now should still reach it, and a test should confirm that by deserializing a payload rather than calling the setter directly. It should cover empty, whitespace, absent and ordinary tokens. I also want the comment on Continuation to say where its value comes from and what a blank one does, because that is the other half of the same contract.

@@ -28,7 +28,9 @@
     public DateTime? EffectiveDate { get; set; }
 
     /// <summary>
-    /// Omitted from the query when null, empty or whitespace.
+    /// The ContinuationToken of the previous response, or null to start from the first page.
+    /// Omitted from the query when null, empty or whitespace, so a blank value also starts from
+    /// the first page.
     /// </summary>
     public string Continuation { get; set; }
   }
@@ -53,7 +55,20 @@
     
     public int Count { get; private set; }
 
-    public string ContinuationToken { get; private set; }
+    private string _continuationToken;
+
+    /// <summary>
+    /// Null when there is no further page to ask for. A blank token from the service reads as null
+    /// too, because a blank Continuation is omitted from the query and would start the listing over.
+    /// </summary>
+    public string ContinuationToken
+    {
+      get { return _continuationToken; }
+      private set
+      {
+        _continuationToken = string.IsNullOrWhiteSpace(value) ? null : value;
+      }
+    }
 
     public string SiteKeyFilter { get; private set; }
   }
